The grid forgets its column layout far too easily. Whenever the window is resized or a new query result arrives, every column is thrown away and created again, so a column the user has moved or widened jumps back to its default place and width. With 21 columns, that makes arranging the view pointless.

The layout should last as long as the window is open, through resizes and refreshes alike. The columns, their headers and the data they show stay the same, as do row numbering and striping. It is fine if the headers already appear before the first result is in.

The trouble sits in datab. It does two jobs that have different lifetimes: it defines the grid's columns, and it puts the current dt into the grid. The data changes with each query, but the column definitions never do. They are the same 21 names and headers on every call, yet each call creates 21 new DataGridViewTextBoxColumn objects, empties the Columns collection and adds the new objects to it.

Anything the user does to a column lives on the column object itself. Width and DisplayIndex are properties of DataGridViewColumn, so once Columns.Clear has dropped the old objects, those values are gone with them. The replacements start at the default width and in the order of the AddRange call. Nothing in datab saves or restores either property.

There are two ways into this. One is the arrival of a query result, which is where datab has real work to do. The other is Showtcff_Resize, which calls datab although no data has changed at all. The second is the worse one, because dragging a window edge can raise Resize many times in a row, and each of those events discards and rebuilds the full set of columns to end up with the table that was already bound.

A concrete case shows it. Say a result is loaded and the user widens the fourth column from the default 100 to 160 and drags it to the front, so its DisplayIndex goes from 3 to 0. Dragging depends on the grid's column reordering being switched on, which it probably is, while widening works by default. The user then makes the window slightly larger. With the present code datab runs, the widened object is cleared away, and a new fourth column appears with width 100 and DisplayIndex 3. With the columns built once, the same resize leaves that object alone, and it still has width 160 and DisplayIndex 0.

A refresh goes the same way. Today a new dt is bound, the columns are cleared and rebuilt, and the layout is lost even when the result holds the same rows as before. In the new form only DataSource is assigned, the 21 column objects stay in the collection, and the grid maps their DataPropertyName values onto the new table. The 160 pixels survive that as well.

So I split the two jobs. BuildColumns creates the columns and runs once per form, and datab shrinks to binding dt and calling ins. The order inside datab still matters: ins writes into the bound cells, so it has to stay after the DataSource assignment, and it does.

One setting must come along, or the split fails. The present code tolerates automatic column generation because Clear sweeps the generated columns away after binding. Without that Clear, a new DataSource would let the grid generate columns of its own next to the fixed ones, or replace bound ones. BuildColumns therefore sets AutoGenerateColumns to false before it adds anything. After that, binding only fills columns that already exist, and a table column with no matching DataPropertyName simply does not show, which is also the end result today.

I considered keeping the rebuild and copying widths and display positions across it. That means reading 21 pairs of values, rebuilding, and writing them back in an order that does not make the DisplayIndex assignments push each other around. It also covers only the properties somebody remembered to copy. Not destroying the columns is shorter and keeps everything they carry. A check inside datab for an empty Columns collection would work too, but it hides a one-time setup step inside a method that runs repeatedly, and AutoGenerateColumns would still have to be off before the first bind.

For the place of the call, I prefer the constructors to the Load handler. A form that is shown modally more than once can raise Load again, and a second run would append another 21 columns. Each constructor runs exactly once per instance, straight after InitializeComponent has created the grid. There are two constructors and neither chains to the other, so both need the call. In the one that takes k, it goes before the query that fills uname, so the columns do not depend on that query succeeding.

Each of the 21 columns is currently written out as four statements, and in every one of them Name and DataPropertyName receive the same argument. That is a good reason for a small helper, AddColumn, which takes that shared name and the header. The arguments go over exactly as they stand, in the same sequence, because both the binding and any cell lookup by column name depend on them. The helper also leaves only one place where Name and DataPropertyName could ever drift apart.

Showtcff_Resize still needs a decision. It no longer has to touch the binding or the columns, but today it also renumbers and stripes the rows by way of datab, and I want to keep that. Row backgrounds belong to the row objects, and those are probably recreated when the user sorts by a header, so a resize is one of the moments when the stripes come back. I therefore have it call ins directly. Before the first result there are no rows, so that call has nothing to do, whereas today the same event binds a null dt.

One visible difference follows from building early. The grid has its headers from the moment the form opens, even while the first query is still running or if it fails. Today the headers show up with the first datab call, whichever event causes it. An empty grid with headers seems the better picture, and no data is affected. Sorting is a separate matter: a refresh brings a new table with its own default view, so a header sort still starts over there, and I leave that alone.

Three comments would become false and need to follow the code. The overview at the top says that datab rebuilds the columns. The summary on dt says that it is also read on a resize, which stops being so. The note in the resize handler describes the rebind and the rebuild. The remark that DataPropertyName must match a column name in dt stays valid, but it belongs with AddColumn, where the property is now set.

A test should construct the form through each constructor and expect 21 columns with the present names and headers in the present order. It should then bind a table, set a width of 160 and a DisplayIndex of 0 on the fourth column, raise a resize, and expect both values and the count of 21 to hold. Binding a second table that has an extra column should also leave the count at 21, which pins down the AutoGenerateColumns setting. Finally, numbering and stripes should match today's after both a bind and a resize.

@@ -4,7 +4,8 @@
  * fills the year box, sets the filter defaults and looks up the current user to decide whether the
  * comboBoxEx2 list comes from a query or is locked to one looked-up value, then starts the worker.
  * DoWork stores the query result in dt, and RunWorkerCompleted either reports the error or calls
- * datab, which binds dt, rebuilds the columns and numbers and stripes the rows. iRows records the
+ * datab, which binds dt and numbers and stripes the rows. The columns themselves are built once, in
+ * the constructors, so the user's column order and widths last while the window is open. iRows records the
  * last row pressed with the mouse, and the double-click and context-menu handlers use that row's
  * cell value to open other dialogs.
  */
@@ -83,7 +84,7 @@
 
 		/// <summary>
 		/// Written on the worker thread in DoWork and read by datab on the UI thread, which only
-		/// happens after RunWorkerCompleted or on a resize.
+		/// happens after RunWorkerCompleted.
 		/// </summary>
 		private DataTable dt;
 
@@ -392,11 +393,13 @@
 		public mbtongjishow()
 		{
 			InitializeComponent();
+			this.BuildColumns();
 		}
 
 		public mbtongjishow(string k)
 		{
 			InitializeComponent();
+			this.BuildColumns();
 			this.userid = k;
 			// Runs a single-value query with k escaped by SqlText. TrimEnd(null) strips trailing
 			// whitespace from the result.
@@ -431,123 +434,56 @@
 		}
 
 		/// <summary>
-		/// Each column's DataPropertyName must match a column name in dt for binding to fill it.
+		/// Creates the 21 grid columns. Runs once per form, from the constructors, so that the order
+		/// and widths the user gives the columns outlast a resize or a new query result.
+		/// </summary>
+		private void BuildColumns()
+		{
+			// With automatic column generation on (the DataGridView default), binding a new table
+			// would create columns of its own besides the fixed ones below.
+			this.dataGridViewX1.AutoGenerateColumns = false;
+			this.AddColumn(ba.mn(""), ba.mn("郪铩"));
+			this.AddColumn(ba.mn(""), ba.mn("刵媘䲻"));
+			this.AddColumn(ba.mn("jŪɣͯ"), ba.mn("木彷瓬欆"));
+			this.AddColumn(ba.mn("qů"), ba.mn("与彷瓬欆"));
+			this.AddColumn(ba.mn("zů"), ba.mn("丏彷瓬欆"));
+			this.AddColumn(ba.mn("hİ"), ba.mn("笨伃奡嶧"));
+			this.AddColumn(ba.mn("hĳ"), ba.mn("笨侏奡嶧"));
+			this.AddColumn(ba.mn("hĲ"), ba.mn("笨伊奡嶧"));
+			this.AddColumn(ba.mn("hĵ"), ba.mn("笨埘奡嶧"));
+			this.AddColumn(ba.mn("{İ"), ba.mn("七昊䳼"));
+			this.AddColumn(ba.mn("{ĳ"), ba.mn("亏昊䳼"));
+			this.AddColumn(ba.mn("{Ĳ"), ba.mn("上昊䳼"));
+			this.AddColumn(ba.mn("{ĵ"), ba.mn("囘昊䳼"));
+			this.AddColumn(ba.mn("{Ĵ"), ba.mn("亗昊䳼"));
+			this.AddColumn(ba.mn("{ķ"), ba.mn("兮昊䳼"));
+			this.AddColumn(ba.mn("{Ķ"), ba.mn("一昊䳼"));
+			this.AddColumn(ba.mn("{Ĺ"), ba.mn("全昊䳼"));
+			this.AddColumn(ba.mn("{ĸ"), ba.mn("乞昊䳼"));
+			this.AddColumn(ba.mn("zĳȱ"), ba.mn("卂昊䳼"));
+			this.AddColumn(ba.mn("zĳȰ"), ba.mn("卅伃攊䷼"));
+			this.AddColumn(ba.mn("zĳȳ"), ba.mn("卅侏攊䷼"));
+		}
+
+		/// <summary>
+		/// Appends one text column. The name also serves as DataPropertyName, which must match a
+		/// column name in dt for binding to fill it.
+		/// </summary>
+		private void AddColumn(string name, string header)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.Name = name;
+			column.DataPropertyName = name;
+			column.HeaderText = header;
+			this.dataGridViewX1.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Binds dt to the columns made by BuildColumns, then numbers and stripes the rows.
 		/// </summary>
 		private void datab()
 		{
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn.Name = ba.mn("");
-			dataGridViewTextBoxColumn.DataPropertyName = ba.mn("");
-			dataGridViewTextBoxColumn.HeaderText = ba.mn("郪铩");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn2.Name = ba.mn("");
-			dataGridViewTextBoxColumn2.DataPropertyName = ba.mn("");
-			dataGridViewTextBoxColumn2.HeaderText = ba.mn("刵媘䲻");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn3.Name = ba.mn("jŪɣͯ");
-			dataGridViewTextBoxColumn3.DataPropertyName = ba.mn("jŪɣͯ");
-			dataGridViewTextBoxColumn3.HeaderText = ba.mn("木彷瓬欆");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn4.Name = ba.mn("qů");
-			dataGridViewTextBoxColumn4.DataPropertyName = ba.mn("qů");
-			dataGridViewTextBoxColumn4.HeaderText = ba.mn("与彷瓬欆");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn5 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn5.Name = ba.mn("zů");
-			dataGridViewTextBoxColumn5.DataPropertyName = ba.mn("zů");
-			dataGridViewTextBoxColumn5.HeaderText = ba.mn("丏彷瓬欆");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn6.Name = ba.mn("hİ");
-			dataGridViewTextBoxColumn6.DataPropertyName = ba.mn("hİ");
-			dataGridViewTextBoxColumn6.HeaderText = ba.mn("笨伃奡嶧");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn7 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn7.Name = ba.mn("hĳ");
-			dataGridViewTextBoxColumn7.DataPropertyName = ba.mn("hĳ");
-			dataGridViewTextBoxColumn7.HeaderText = ba.mn("笨侏奡嶧");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn8 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn8.Name = ba.mn("hĲ");
-			dataGridViewTextBoxColumn8.DataPropertyName = ba.mn("hĲ");
-			dataGridViewTextBoxColumn8.HeaderText = ba.mn("笨伊奡嶧");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn9 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn9.Name = ba.mn("hĵ");
-			dataGridViewTextBoxColumn9.DataPropertyName = ba.mn("hĵ");
-			dataGridViewTextBoxColumn9.HeaderText = ba.mn("笨埘奡嶧");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn10 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn10.Name = ba.mn("{İ");
-			dataGridViewTextBoxColumn10.DataPropertyName = ba.mn("{İ");
-			dataGridViewTextBoxColumn10.HeaderText = ba.mn("七昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn11 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn11.Name = ba.mn("{ĳ");
-			dataGridViewTextBoxColumn11.DataPropertyName = ba.mn("{ĳ");
-			dataGridViewTextBoxColumn11.HeaderText = ba.mn("亏昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn12 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn12.Name = ba.mn("{Ĳ");
-			dataGridViewTextBoxColumn12.DataPropertyName = ba.mn("{Ĳ");
-			dataGridViewTextBoxColumn12.HeaderText = ba.mn("上昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn13 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn13.Name = ba.mn("{ĵ");
-			dataGridViewTextBoxColumn13.DataPropertyName = ba.mn("{ĵ");
-			dataGridViewTextBoxColumn13.HeaderText = ba.mn("囘昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn14 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn14.Name = ba.mn("{Ĵ");
-			dataGridViewTextBoxColumn14.DataPropertyName = ba.mn("{Ĵ");
-			dataGridViewTextBoxColumn14.HeaderText = ba.mn("亗昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn15 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn15.Name = ba.mn("{ķ");
-			dataGridViewTextBoxColumn15.DataPropertyName = ba.mn("{ķ");
-			dataGridViewTextBoxColumn15.HeaderText = ba.mn("兮昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn16 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn16.Name = ba.mn("{Ķ");
-			dataGridViewTextBoxColumn16.DataPropertyName = ba.mn("{Ķ");
-			dataGridViewTextBoxColumn16.HeaderText = ba.mn("一昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn17 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn17.Name = ba.mn("{Ĺ");
-			dataGridViewTextBoxColumn17.DataPropertyName = ba.mn("{Ĺ");
-			dataGridViewTextBoxColumn17.HeaderText = ba.mn("全昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn18 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn18.Name = ba.mn("{ĸ");
-			dataGridViewTextBoxColumn18.DataPropertyName = ba.mn("{ĸ");
-			dataGridViewTextBoxColumn18.HeaderText = ba.mn("乞昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn19 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn19.Name = ba.mn("zĳȱ");
-			dataGridViewTextBoxColumn19.DataPropertyName = ba.mn("zĳȱ");
-			dataGridViewTextBoxColumn19.HeaderText = ba.mn("卂昊䳼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn20 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn20.Name = ba.mn("zĳȰ");
-			dataGridViewTextBoxColumn20.DataPropertyName = ba.mn("zĳȰ");
-			dataGridViewTextBoxColumn20.HeaderText = ba.mn("卅伃攊䷼");
-			DataGridViewTextBoxColumn dataGridViewTextBoxColumn21 = new DataGridViewTextBoxColumn();
-			dataGridViewTextBoxColumn21.Name = ba.mn("zĳȳ");
-			dataGridViewTextBoxColumn21.DataPropertyName = ba.mn("zĳȳ");
-			dataGridViewTextBoxColumn21.HeaderText = ba.mn("卅侏攊䷼");
-			// The DataSource is set before the columns are rebuilt. With automatic column
-			// generation on (the DataGridView default), binding creates columns, and Clear then
-			// replaces them with the fixed 21 defined above.
 			this.dataGridViewX1.DataSource = this.dt;
-			this.dataGridViewX1.Columns.Clear();
-			this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[]
-			{
-				dataGridViewTextBoxColumn,
-				dataGridViewTextBoxColumn2,
-				dataGridViewTextBoxColumn3,
-				dataGridViewTextBoxColumn4,
-				dataGridViewTextBoxColumn5,
-				dataGridViewTextBoxColumn6,
-				dataGridViewTextBoxColumn7,
-				dataGridViewTextBoxColumn8,
-				dataGridViewTextBoxColumn9,
-				dataGridViewTextBoxColumn10,
-				dataGridViewTextBoxColumn11,
-				dataGridViewTextBoxColumn12,
-				dataGridViewTextBoxColumn13,
-				dataGridViewTextBoxColumn14,
-				dataGridViewTextBoxColumn15,
-				dataGridViewTextBoxColumn16,
-				dataGridViewTextBoxColumn17,
-				dataGridViewTextBoxColumn18,
-				dataGridViewTextBoxColumn19,
-				dataGridViewTextBoxColumn20,
-				dataGridViewTextBoxColumn21
-			});
 			// ins must run after the rows exist, because it writes into the bound cells.
 			this.ins();
 		}
@@ -712,9 +648,9 @@
 
 		private void Showtcff_Resize(object sender, EventArgs e)
 		{
-			// Every resize calls datab again, which rebinds dt, rebuilds the columns and renumbers
-			// the rows.
-			this.datab();
+			// The columns and the binding stay as they are, so the user's layout is kept. Only the
+			// row numbers and stripes are renewed.
+			this.ins();
 		}
 
 		private void 查看详细ToolStripMenuItem_Click(object sender, EventArgs e)
